The hotline time window on the intercom button page can only be set by dragging the two track bars. The start and end hour boxes beside them look like fields but are read-only, which is slow for anyone who already knows the hours or works from the keyboard. Let the user type a whole hour from 0 to 24 into either box, applied with Enter or on leaving the box. Up and Down should step the hour and Escape should drop unfinished typing. Unusable text must return to the current hour, and the boxes must stay locked whenever the track bars are.

The time window is two hours, TimeZoneStart and TimeZoneEnd, and each is bound twice: once to a track bar and once to a text box. The text boxes have ReadOnly set to true, so they only display. The comment in SelfClockChanged says as much: the track bars, running 0 to 24, are the only way to edit the window. A user who wants 17 has to drag or nudge a slider while watching a box that refuses the number.

The cause is simply that the boxes were wired as displays. Turning ReadOnly off alone would make them editable, but it would not be enough. Their bindings use the default update mode, which for these bindings means the text is written back when the box validates. That would hand whatever was typed straight to the model view, including 25 or an empty string, without the 0 to 24 limit that the track bar enforces by its own range.

So I want one path into the model, and the track bar already is that path. Its Value binding updates on every property change, so assigning a value to the bar writes the hour exactly as a drag does. A typed hour is parsed, checked against the bar's own Minimum and Maximum, and assigned to the bar. The limits then live in one place, and typing cannot produce an hour that dragging could not.

That means the text box bindings must stop writing. I give them DataSourceUpdateMode.Never, which blocks only the control-to-source direction. Changes in the model view still flow to the boxes, so they keep following a drag. The same binding also provides the undo: calling ReadValue on it puts the model's hour back into the box, and no separate copy of the last good value has to be kept.

I considered replacing the boxes with NumericUpDown controls, since the page already uses that control type and it has range and arrow keys built in. But these boxes take their layout from resources applied by control name, and a different control type may not fit the sizes and properties stored there. Keeping the text boxes leaves the layout and the member names alone, at the cost of a few small handlers.

Applying the hour on each TextChanged is the other obvious option, and I reject it. Typing 17 passes through 1, so the model would briefly hold an hour the user never meant, and anything reacting to the model view would see it. Applying on Enter or when the box validates gives one write per finished entry.

Take a start hour of 8. Under the present lines, focusing the box and typing 17 changes nothing, because the box is read-only. Under the new ones, 17 followed by Enter parses, lies within 0 to 24, moves the start bar to 17 and through it the model view, and the box is then re-read from the model and shows 17. Typing 08 over an 8 leaves the bar where it is, and the re-read tidies the text back to the model's own form.

Now take 25 with the same starting hour. It parses but exceeds the bar's Maximum of 24, so the bar keeps 8, nothing is written, and the box goes back to 8. An empty box behaves the same way because parsing fails. I prefer restoring to clamping here: turning 25 into 24 would store an hour the user did not enter, while going back to 8 makes it plain that the entry was not accepted. Focus is not trapped either, since the Validating handler never cancels.

Up and Down are different, because there clamping is natural. They first take the typed text into account and then step by one, so 10 typed but not yet applied becomes 11 on Up. At 24, Up stays at 24, and at 0, Down stays at 0. If the text is unusable, the step starts from the bar's current hour. Escape only re-reads the model, so unfinished typing disappears without a write.

The key filter lets through control characters and the digits 0 to 9, with a length limit of two. Control characters have to pass or Backspace and the clipboard shortcuts would stop working. I compare against the digit range instead of using Char.IsDigit, because that method also accepts digits from other scripts, which int.TryParse then rejects. Pasted text bypasses the filter, and that is why the range check when the hour is applied remains the real guard.

Locking needs little work, since both boxes sit inside panelTimeZone and are disabled with it. There is one gap: the clock setting can change while an hour is half typed, and the locked panel would then show a number the model view does not hold. So when the state turns to disabled, both boxes are re-read before the panel is locked. The existing check that skips unchanged states still wraps all of this.

One behaviour depends on the window that hosts the page. If that form defines an accept or cancel button, Enter or Escape goes to that button before the box sees the key, and this still has to be checked. It is not harmful for Enter, because a button click normally validates the active control first and so applies the typed hour. I also leave a start later than the end alone: the bars allow it today, it may well mean a window across midnight, and typing should not be stricter than dragging.

The public surface does not move. The constructor keeps its three arguments, so IntercomPresenter builds its buttons as before, and the Presenter property it reads is unaffected. What does become false is some of the commentary. The remark in SelfClockChanged about the bars being the only way in, and the summary that calls the hour boxes read-only, both need to describe the new arrangement, and the overview at the top should mention the second way to set the hours.

A test should host the view on a form with a bound model view and check the model's hour after each action, as well as the text. The cases worth pinning are 17 applied by Enter and by leaving the box, 25 and empty text restoring the old hour without a write, 0 and 24 accepted as the ends, and stepping at both ends. Each box also has to drive its own bar, because swapping start and end is the easiest mistake to make here. A last case is half-typed text being dropped when the clock setting locks the panel.

@@ -5,7 +5,9 @@
  * then creates an IntercomButtonPresenter. That presenter calls RefreshButton whenever the
  * intercom model view reports a "SelfUpdatingClockEnabled" change. RefreshButton reads
  * MiscModelView.Instance.SelfUpdatingClock and passes the result through SelfClockChanged, which
- * restyles the time-window group box and locks or unlocks it. Until CreateModelView runs, the
+ * restyles the time-window group box and locks or unlocks it. The window hours can be dragged on
+ * the track bars or typed into the hour boxes; typed hours reach the model through the track bars,
+ * so both ways share one range and one write path. Until CreateModelView runs, the
  * binding source holds only a type, so the controls show no device data.
  */
 using System;
@@ -203,8 +205,15 @@
                 }
 
                 _timeZoneEnabled = enabled;
-                // Disabling the panel locks both track bars. The hour text boxes are read-only, so
-                // the track bars (0 to 24) are the only way to edit the window.
+                // An hour that was typed but not applied yet must not stay on show in a locked
+                // panel, so both boxes go back to the model's hours first.
+                if (!enabled)
+                {
+                    RestoreHour(this.textBox1);
+                    RestoreHour(this.textBox2);
+                }
+                // Disabling the panel locks both track bars and both hour text boxes, which are
+                // the only ways to edit the window.
                 this.panelTimeZone.Enabled = enabled;
             }
         }
@@ -215,6 +224,81 @@
         private void EnableIntercomButtonTimeZone(bool enabled)
         {
             SelfClockChanged(enabled);
+        }
+
+        /// <summary>
+        /// Returns the track bar that edits the same hour as the given hour box.
+        /// </summary>
+        private TrackBar GetHourTrackBar(TextBox hourBox)
+        {
+            return hourBox == this.textBox1 ? this.trackBarTimeZoneStart : this.trackBarTimeZoneEnd;
+        }
+
+        /// <summary>
+        /// Shows the model's hour again, dropping whatever was typed into the box.
+        /// </summary>
+        private static void RestoreHour(TextBox hourBox)
+        {
+            hourBox.DataBindings["Text"].ReadValue();
+        }
+
+        /// <summary>
+        /// Applies the typed hour, moved by step, to the track bar, whose binding writes it to the
+        /// model. Text that is not an hour within the track bar's range counts as the current hour.
+        /// </summary>
+        private void CommitHour(TextBox hourBox, int step)
+        {
+            TrackBar trackBar = GetHourTrackBar(hourBox);
+            int hour;
+            if (!int.TryParse(hourBox.Text, out hour) || hour < trackBar.Minimum || hour > trackBar.Maximum)
+            {
+                hour = trackBar.Value;
+            }
+
+            trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, hour + step));
+            // Needed even when the track bar did not move, to replace rejected text or "08".
+            RestoreHour(hourBox);
+        }
+
+        /// <summary>
+        /// Enter applies the typed hour, Up and Down step it, and Escape drops it.
+        /// </summary>
+        private void HourBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox hourBox = (TextBox)sender;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    CommitHour(hourBox, 0);
+                    break;
+                case Keys.Up:
+                    CommitHour(hourBox, 1);
+                    break;
+                case Keys.Down:
+                    CommitHour(hourBox, -1);
+                    break;
+                case Keys.Escape:
+                    RestoreHour(hourBox);
+                    break;
+                default:
+                    return;
+            }
+
+            hourBox.SelectAll();
+            e.SuppressKeyPress = true;
+        }
+
+        private void HourBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters must pass, or Backspace and the clipboard keys would stop working.
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            e.Handled = !isDigit && !Char.IsControl(e.KeyChar);
+        }
+
+        private void HourBox_Validating(object sender, CancelEventArgs e)
+        {
+            // Never cancels: unusable text is replaced, so the focus is free to move on.
+            CommitHour((TextBox)sender, 0);
         }
 
         public void RefreshButton()
@@ -241,8 +325,9 @@
         /// <summary>
         /// Binds the numeric boxes (maximum 10000) to the redial values, and binds the five text
         /// boxes to the call numbers. Both track bars (0 to 24) write to the model on every
-        /// property change, so the read-only hour boxes follow while dragging. The binding source
-        /// starts with only the model view type as its data source.
+        /// property change, so the hour boxes follow while dragging. The hour boxes never write to
+        /// the model themselves; their handlers pass a typed hour to the matching track bar. The
+        /// binding source starts with only the model view type as its data source.
         /// </summary>
         private void InitializeComponent()
         {
@@ -517,16 +602,22 @@
             // textBox2
             // 
             resources.ApplyResources(this.textBox2, "textBox2");
-            this.textBox2.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.intercomButtonModelViewBindingSource, "TimeZoneEnd", true));
+            this.textBox2.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.intercomButtonModelViewBindingSource, "TimeZoneEnd", true, System.Windows.Forms.DataSourceUpdateMode.Never));
+            this.textBox2.MaxLength = 2;
             this.textBox2.Name = "textBox2";
-            this.textBox2.ReadOnly = true;
+            this.textBox2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HourBox_KeyDown);
+            this.textBox2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.HourBox_KeyPress);
+            this.textBox2.Validating += new System.ComponentModel.CancelEventHandler(this.HourBox_Validating);
             // 
             // textBox1
             // 
             resources.ApplyResources(this.textBox1, "textBox1");
-            this.textBox1.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.intercomButtonModelViewBindingSource, "TimeZoneStart", true));
+            this.textBox1.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.intercomButtonModelViewBindingSource, "TimeZoneStart", true, System.Windows.Forms.DataSourceUpdateMode.Never));
+            this.textBox1.MaxLength = 2;
             this.textBox1.Name = "textBox1";
-            this.textBox1.ReadOnly = true;
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HourBox_KeyDown);
+            this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.HourBox_KeyPress);
+            this.textBox1.Validating += new System.ComponentModel.CancelEventHandler(this.HourBox_Validating);
             // 
             // label9
             //
